On the Sunday-attendance grid a mark can only be flipped by double-clicking its cell, and every flip reloads the whole grid without putting the user back on the cell they were working on. Correcting several weeks therefore means reaching for the mouse and finding the place again each time.

Let the user flip the mark of the current cell by pressing Space, under the same conditions as a double-click, with one flip per key press however long the key is held. After a successful flip by either route, the same cell should be current again.

The attendance grid has exactly one way in for corrections. When radioAttend becomes checked, its handler subscribes DvAtt_CellDoubleClick to DvAtt.CellDoubleClick, and the else branch removes that subscription. No key handler is subscribed beside it. Someone who moves through the weeks with the arrow keys has to go back to the mouse for each mark, although the grid already knows which cell is current.

The second half of the need is in the last step of the same handler. Once the update has gone through, it calls FillAttend, and the comment there says that reloading rebuilds the grid from the database. Nothing after that call returns to the cell that was just changed. FillAttend probably assigns a new data source, and a DataGridView normally moves its current cell back to the start when that happens. With a mouse this is a nuisance. With a keyboard it would defeat the purpose, because the next arrow key would start from the wrong place.

Take a cell at row 2, column 14. A double-click today arrives with RowIndex 2 and ColumnIndex 14, and those two numbers are all the handler takes from its event arguments. Pressing Space on that same cell reaches none of this code. With the change, both actions call ToggleAttendMark(2, 14), so the header-row test, the empty-PID test and everything after them apply equally to the two routes.

That is why I move the body into a method taking a row and a column instead of writing a second copy for the keyboard. I could also have the key handler build a DataGridViewCellEventArgs and call the double-click handler directly, which is shorter. But it pretends a click happened, and the body only ever needs the two indexes. DvAtt_CellDoubleClick keeps its name and signature and becomes a one-line call, so its subscription stays valid. A third item in the context menu is another possibility, but a right click does not by itself make the clicked cell current, so such an item could easily act on the wrong week.

The choice of key event matters more than it looks. KeyDown repeats while a key is held, and each repeat would run another UPDATE on ATT and another reload, leaving the mark in whichever state the last repeat produced. KeyUp comes once, at release, so one press gives one flip. The small price is that the mark changes when the key comes up rather than when it goes down, which I think is fine for an action that writes to the database.

I compare KeyData and not KeyCode, so that Space released together with Shift or Control is left alone; those combinations have selection meanings in a DataGridView. The handler also returns when CurrentCell is null, which is the case for an empty grid. No try block is needed there, because ToggleAttendMark keeps the existing one around all its work. One thing still has to be checked in the designer: the grid is probably read-only. If it were editable, Space could also start an edit in the cell.

To return to the cell I look it up by content and not by remembered indexes. The update addresses its row by ID and YEAR, so those two values together with the column name identify the place even if the reload brings the rows back in a different order. Suppose the user flips column W12 in the row with ID 1024 and YEAR 2015. Today the code ends with FillAttend and no position is restored. Afterwards SelectAttendCell receives "1024", "2015" and "W12", finds that row in the reloaded grid and makes its W12 cell current, which also scrolls it into view.

The lookup has to be tolerant, because it runs after the data is already saved, and an exception at that point would look like a failed save. If the column is no longer there, it returns. If no row matches, the loop simply ends. A hidden cell is skipped, since assigning one to CurrentCell throws. Convert.ToString turns a null cell value into an empty string, so a blank new-entry row, if the grid allows one, does no harm. When the update returns 0 the method still throws before the reload, so the lookup is never reached.

Both subscriptions have to live and die together. The KeyUp handler is attached beside the double-click handler and detached beside it in the else branch; otherwise, coming back to this radio would attach it a second time and one press would flip the mark twice, which looks like nothing happening. One comment also speaks of the clicked row's ID and YEAR, which is no longer accurate once a key can trigger the update, so I reword it.

A test should pin down that Space and a double-click on the same cell send the same update, that a held key sends only one, and that Shift+Space sends none. It should also confirm that the cell is current again after both routes, and that switching to another radio and back still gives one flip per press.

@@ -618,9 +618,10 @@
                         DvAtt.ContextMenuStrip = cm;
                     }
 
-					// The double-click edit handler is attached while this radio is checked and
-					// detached in the else branch when it is unchecked.
+					// The double-click and Space edit handlers are attached while this radio is
+					// checked and detached in the else branch when it is unchecked.
 					DvAtt.CellDoubleClick += new DataGridViewCellEventHandler(DvAtt_CellDoubleClick);
+					DvAtt.KeyUp += new KeyEventHandler(DvAtt_SpaceKeyUp);
 					FillAttend();
                     _iRadioType = 9;
                 }
@@ -630,6 +631,7 @@
 					// the null test above.
 					DvAtt.ContextMenuStrip = null;
 					DvAtt.CellDoubleClick -= new DataGridViewCellEventHandler(DvAtt_CellDoubleClick);
+					DvAtt.KeyUp -= new KeyEventHandler(DvAtt_SpaceKeyUp);
 				}
             }
             catch (Exception ex)
@@ -642,11 +644,56 @@
         }
 
 		/// <summary>
-		/// Toggles one attendance mark for the clicked row, writes it to ATT and reloads the grid.
-		/// It acts only when radioAttend is checked, chkAttYear is off and a PID is shown.
+		/// Flips the mark of the double-clicked cell.
 		/// </summary>
 		private void DvAtt_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
 		{
+			ToggleAttendMark(e.RowIndex, e.ColumnIndex);
+		}
+
+		/// <summary>
+		/// Flips the mark of the current cell when Space is released. KeyUp fires once per press,
+		/// while KeyDown repeats for a held key and would write to ATT each time.
+		/// </summary>
+		private void DvAtt_SpaceKeyUp(object sender, KeyEventArgs e)
+		{
+			// Combinations such as Shift+Space are left to the grid.
+			if (e.KeyData != Keys.Space || DvAtt.CurrentCell == null)
+				return;
+
+			ToggleAttendMark(DvAtt.CurrentCell.RowIndex, DvAtt.CurrentCell.ColumnIndex);
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Makes the cell with the given ID, YEAR and column name current again after a reload.
+		/// The current cell is left alone when the reloaded grid has no such visible cell.
+		/// </summary>
+		private void SelectAttendCell(string strID, string strYEAR, string strColName)
+		{
+			if (!DvAtt.Columns.Contains(strColName))
+				return;
+
+			foreach (DataGridViewRow row in DvAtt.Rows)
+			{
+				if (Convert.ToString(row.Cells["ID"].Value).Equals(strID) &&
+					Convert.ToString(row.Cells["YEAR"].Value).Equals(strYEAR))
+				{
+					// Assigning a hidden cell to CurrentCell throws.
+					if (row.Cells[strColName].Visible)
+						DvAtt.CurrentCell = row.Cells[strColName];
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Toggles one attendance mark for the given cell, writes it to ATT, reloads the grid and
+		/// returns to that cell.
+		/// It acts only when radioAttend is checked, chkAttYear is off and a PID is shown.
+		/// </summary>
+		private void ToggleAttendMark(int rowIndex, int colIndex)
+		{
 			try
 			{
 				if (!radioAttend.Checked)
@@ -657,9 +704,6 @@
 
 				if (txtPID.Text.Trim().Equals(""))
 					return;
-
-				int colIndex = e.ColumnIndex;
-				int rowIndex = e.RowIndex;
 
 				// Row -1 is the header row, so header clicks change nothing.
 				if (rowIndex == -1)
@@ -714,7 +758,7 @@
 				string strUpder = string.Empty;
 
 				// The column names and values are already inside this string, leaving only {0} and
-				// {1} for the clicked row's ID and YEAR.
+				// {1} for the toggled row's ID and YEAR.
 				string formatter = "UPDATE ATT" + Environment.NewLine +
 							 "SET" + strSet + "," + strSetX +
 							 "WHERE ID = {0} AND [YEAR]= {1}";
@@ -750,6 +794,9 @@
 				// Reloading rebuilds the grid from the database, so the toggled cell shows the
 				// stored value.
 				FillAttend();
+
+				// The row is found again by ID and YEAR, so its position may differ after the reload.
+				SelectAttendCell(strID, strYEAR, strColName);
 
 			}
 			catch (Exception ex)
